The recent unknown incoming email gadget is awkward to read. Its entries appear in whatever order the server hands them back, so the newest mail is not reliably at the top. Subjects containing line breaks or tabs break the single-row layout. A missing subject leaves a dangling space. Every entry repeats the full date even for mail sent today. The gadget also borrows the "known" sender text for its item name. The list should show newest mail first and keep titles to one clean line. Today's mail should show just its time, and the gadget should use its own "unknown" wording.

GetItemList collects whatever ServerProvider.Server.EmailDB.ReadRecent returns for incoming mail, with false as the second argument, and keeps those records in arrival order. The existing comment says so outright. Whether that order is newest-first depends entirely on the server call, which is probably written for storage order rather than display. A dashboard list of "recent" mail that might start with the oldest entry undermines the whole purpose of the gadget, so the ordering belongs on the client side where the display is decided.

GetItemTitle calls item.Email.SentOn.ToLocalTime() twice and joins short date, short time and subject with single spaces. Three things follow from that concatenation. A null subject yields the timestamp plus a trailing space. A subject with embedded CR/LF or tabs, common with folded mail headers, is put into the row as is, so the row wraps or shows control characters. Mail from today still carries the full date, which wastes the narrow gadget width on information the reader already has.

ItemPluralName resolves "Module.Dashboard.Email.RecentIncomingKnown.Info.Text" although this class is the unknown-sender variant. It is probably copied from the sibling gadget. The matching "RecentIncomingUnknown.Info.Text" key is probably defined already, because the gadget's description attribute refers to that name. Switching to it is a one-word change that makes the wording match the list.

For the title I compute the local send time once. I compare its Date with DateTime.Today and emit only the short time for today, and the short date and short time otherwise. The subject goes through a new private helper, NormalizeSubject. It returns an empty string for null or all-whitespace input, and otherwise collapses every run of whitespace, including line breaks and tabs, into a single space, dropping leading and trailing whitespace. When the normalized subject is empty the title is just the timestamp, so the dangling space disappears. I considered string.Join with Split on whitespace characters, but a single StringBuilder pass handles every char.IsWhiteSpace character without listing them and needs only a System.Text import.

For the ordering I sort after the try/catch rather than inside it. The catch deliberately leaves a partial list when ReadRecent throws midway, and that partial list should look the same as a full one. I use OrderByDescending from System.Linq rather than List.Sort because it is stable: records with identical send times keep the relative order ReadRecent gave them, while List.Sort could shuffle them between refreshes. The sort key is SentOn.ToLocalTime(), the same value the title shows, so the visible order always agrees with the visible times even if SentOn values carry mixed DateTime kinds. The result of ToList satisfies the IList return type, and the empty list on failure still comes back empty, so the error path does not change. The loop comment that claims no sorting happens has to be reworded, because it would become false.

As an example, suppose ReadRecent returns A first, sent on the first of March with subject "Invoice\r\n  March", then B, sent today at 14:05 local time with a null subject. Currently the gadget shows A first as "<short date> <short time> Invoice" followed by a line break and "  March", then B as "<today's date> 14:05 " with a trailing space. After the change B comes first and reads "14:05", and A follows as "<short date> <short time> Invoice March". A second case is a subject of only tabs and spaces. The old title ends in that whitespace; the new one is the timestamp alone.

Callers keep the same surface. The gadget is still built with its parameterless constructor, and GetItemList, GetItemTitle and ClickItem keep their signatures. ClickItem and the ItemId it passes do not change, so opening an email works as before. The visible differences are the order of rows, shorter titles for today's mail, cleaned subjects and the unknown item name. Those are exactly what the task asks for.

A test should show the gadget with a stubbed EmailDB returning records out of date order and assert newest-first titles. It should include two records with equal SentOn to pin stable ordering, a null subject and a multi-line subject to pin normalization, and one record dated today to pin the time-only format. The today check is sensitive to midnight, so the test should build that record from DateTime.Now rather than a fixed date. A further case should make ReadRecent throw and confirm an empty list still comes back without an exception.

@@ -8,6 +8,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework;
@@ -41,12 +43,45 @@
         InitializeComponent();
     }
 
-    protected override string ItemPluralName => LanguageService.GetString("Module.Dashboard.Email.RecentIncomingKnown.Info.Text");
+    protected override string ItemPluralName => LanguageService.GetString("Module.Dashboard.Email.RecentIncomingUnknown.Info.Text");
 
     protected override string GetItemTitle(NewEmailEventArgs item)
     {
-        return item.Email.SentOn.ToLocalTime().ToShortDateString() +
-               @" " + item.Email.SentOn.ToLocalTime().ToShortTimeString() + @" " + item.Email.Subject;
+        var sentOn = item.Email.SentOn.ToLocalTime();
+        var subject = NormalizeSubject(item.Email.Subject);
+
+        // Emails sent today only show their time; older ones keep the date so they stay distinguishable.
+        var timestamp = sentOn.Date == DateTime.Today
+            ? sentOn.ToShortTimeString()
+            : sentOn.ToShortDateString() + @" " + sentOn.ToShortTimeString();
+
+        return subject.Length == 0 ? timestamp : timestamp + @" " + subject;
+    }
+
+    /// <summary>
+    /// Collapses line breaks, tabs and repeated spaces of a subject into single spaces and trims it,
+    /// so a folded or multi-line subject renders on one row. A missing subject becomes an empty string.
+    /// </summary>
+    private static string NormalizeSubject(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject)) return string.Empty;
+
+        var builder = new StringBuilder(subject.Length);
+        var pendingSpace = false;
+        foreach (var c in subject)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     protected override void ClickItem(NewEmailEventArgs item)
@@ -62,7 +97,7 @@
         var retList = new List<NewEmailEventArgs>();
         try
         {
-            // Records are kept in the order ReadRecent returns them; no sorting is applied here.
+            // Records are collected in the order ReadRecent returns them and sorted after the loop.
             foreach (var dbEmail in ServerProvider.Server.EmailDB.ReadRecent(ItemDirection.Incoming, false, number))
                 retList.Add(new NewEmailEventArgs(dbEmail.ItemNewDirection, dbEmail.ItemNewIsKnown,
                     new PELDEBEX.ServerCluster.Email.Email(dbEmail), dbEmail.ItemNewIsRead, dbEmail.ItemNewTimestamp));
@@ -74,7 +109,10 @@
             Log.LogError(e, "GetItemList: ");
         }
 
-        return retList;
+        // Newest first by the local send time shown in the title; OrderByDescending is stable, so
+        // records with the same time keep the order ReadRecent gave them. A partial list left by a
+        // failure is sorted the same way.
+        return retList.OrderByDescending(item => item.Email.SentOn.ToLocalTime()).ToList();
     }
 
     protected override void Dispose(bool disposing)
